The FoxPro adapter builds its connection string from the provider and the database path only, so the driver always uses its own default collating sequence. Anyone whose tables or indexes rely on another one, such as GENERAL, cannot ask for it through the adapter's settings and may get text sorted and compared in the wrong order. Please add an optional CollatingSequence property, editable in the designer, whose value goes to the driver when the adapter builds its connection string. Adapters that leave it unset or empty must get exactly the connection string they get today.

InitializeConnectionString creates an OleDbConnectionStringBuilder, puts vfpoledb.1 under Provider and DatabaseName under Data Source, and assigns the result to ConnectionString. Those two keys are everything the driver is told. The provider also understands a Collating Sequence key, which decides how character data is ordered and compared, and nothing in the adapter lets a developer supply it. When the key is missing, the driver falls back to its own default, which is MACHINE, an ordering by raw character code.

That matters for this data source in particular. Under MACHINE every uppercase letter sorts ahead of every lowercase one, and accented letters land after the plain alphabet, so an ORDER BY on a name column can look wrong to users. FoxPro indexes are also built with a particular sequence, and a session running under a different one probably cannot use them well. The only way round it is for the developer to write a whole connection string by hand, which gives up the convenience of setting just the database name.

I want a single string property, CollatingSequence, on the adapter itself. An enumeration of known names is tempting, but the set of sequences belongs to the driver and includes several language-specific ones, so a fixed list would either be incomplete or need upkeep. A string passes through whatever name the driver accepts, and a misspelt one is left for the driver to judge. I also prefer not to hardcode GENERAL: that would silently change ordering and comparison for every existing adapter. The setting is specific to this provider, so it belongs in this class and not in OleDbBase.

The key must be written only when there is something to write. The field starts out as null, and I treat null and an empty string alike, because clearing a text value in a property grid commonly leaves an empty string behind. Sending a blank Collating Sequence would be a different request from sending none, and I do not want to depend on how the driver reads it. A DefaultValue attribute of null keeps the designer from serialising the property on forms that never touch it, and Category and Description make it findable there. Those attributes need System.ComponentModel to be imported.

Take DatabaseName set to C:\data\shop.dbc. Today the resulting string is Provider=vfpoledb.1;Data Source=C:\data\shop.dbc, whatever ordering the developer has in mind. With the property left alone, the new code skips the extra key and produces that same string. With CollatingSequence set to GENERAL it produces Provider=vfpoledb.1;Data Source=C:\data\shop.dbc;Collating Sequence=GENERAL. Because the value goes through the builder, as the path already does, any quoting it needs is handled there and I have no text to concatenate myself.

One limit deserves stating in the property's documentation: the value is read when the connection string is built. Assigning it afterwards does not alter a string that already exists, and a connection string supplied by hand does not pick it up either. I considered having the setter rebuild the string, but that could overwrite one the developer assigned on purpose, so the setter only stores the value. When exactly the base class calls InitializeConnectionString still has to be checked; if it does so at connect time, as is probable, the order in which designer code assigns properties does not matter.

A test can derive a small class from the adapter to reach the protected method and then inspect ConnectionString, with no driver involved. It should pin down three cases: unset gives only the provider and path, an empty string gives the same, and GENERAL adds the one extra key with that value. Checking the actual sort order needs the driver and a table with mixed-case names, so that is better left to a manual or integration check.

@@ -1,11 +1,13 @@
 namespace Obnevio.Project.Data.Runtime.OleDb
 {
+    using System.ComponentModel;
     using System.Data.OleDb;
     using Obnevio.Project.Data.Design;
     using System.Windows.Forms;
 
     /// <summary>
-    /// The FoxPro class provides the data layer to connect with FoxPro .dbf files.
+    /// The FoxPro class provides the data layer to connect with FoxPro .dbf files. The order in
+    /// which the driver sorts and compares text can be chosen with the CollatingSequence property.
     /// </summary>
     [SRDialogBrowse(BrowseType.Database, Filter = "FoxproFilter", Caption = "DatabaseBrowse")]
     [DataSourceDesigner(false, LocationType.Filepath, ServerLocationVisible = false)]
@@ -13,6 +15,29 @@
     [System.ComponentModel.Designer(typeof(DataSourceOleInstallDesigner), typeof(DataSourceInstallDesigner))]
     public class FoxPro : OleDbBase
     {
+        /// <summary>
+        /// The collating sequence to request from the driver, or null to use the driver's default.
+        /// </summary>
+        private string collatingSequence;
+
+        /// <summary>
+        /// Gets or sets the name of the collating sequence that the driver uses to sort and
+        /// compare text, for example MACHINE or GENERAL.
+        /// </summary>
+        /// <remarks>
+        /// Leave this unset or empty to use the driver's default. The value is read when the
+        /// adapter builds its connection string, so a later change does not affect a connection
+        /// string that already exists. The name is passed to the driver without being checked.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("The collating sequence used to sort and compare text, such as GENERAL. Leave empty for the driver's default.")]
+        public string CollatingSequence
+        {
+            get { return this.collatingSequence; }
+            set { this.collatingSequence = value; }
+        }
+
         /// <summary>
         /// Initializes basic connection string using adapter parameters.
         /// </summary>
@@ -23,6 +48,14 @@
             // DatabaseName holds the .dbf or database file path given to the provider. No
             // credentials are set.
             builder["Data Source"] = this.DatabaseName;
+
+            // The key is left out when no sequence is chosen, so that the driver applies its own
+            // default.
+            if (!string.IsNullOrEmpty(this.CollatingSequence))
+            {
+                builder["Collating Sequence"] = this.CollatingSequence;
+            }
+
             this.ConnectionString = builder.ConnectionString;
         }
 
